The component exposes handbrake, gear-up and gear-down touch buttons, but touching them does nothing. The handbrake input stays at zero, the gear flags never become true, and only the four steering and pedal rects are tested. The buttons' pressed opacity is also never applied: a pressed button just keeps whatever alpha it already had.

A finger on the handbrake button should apply the handbrake while it is held. A tap on a gear button should shift exactly one gear. Every onscreen button should show its pressed opacity while touched and its released opacity otherwise.

Right now `GetInput` resets all outputs and walks `Input.touches`. It flips each touch's y so the position can be tested against the rects on `obj_DefineRect`. Those rects only drive steering, brake and throttle, plus the wheel and lever animations. `handbrakeInput` is assigned 0 and nothing sets it again. `gearUpInput` and `gearDownInput` are declared false and are never assigned, so the gear-change branch after the loop is dead code. The five `TouchButton` fields are read only at the end, where each button is dimmed to `alphaButtonReleased` when its input is idle. `alphaButtonDown` is declared on `TouchButton` but no code ever reads it. The handbrake and gear buttons can be configured in the inspector, but they are decorative.

Each `TouchButton` carries a `GUITexture`, which is drawn at the button's screen position. The natural hit area is therefore the texture itself, tested with `GUITexture.HitTest`. I could add more rects to `IndividualRect` instead, but that type lives elsewhere and is shared with the level manager, so new fields there would ripple outward. The texture is already the thing the player sees, so it is the right place to test the touch.

There is a coordinate trap. The loop flips y for the GUI-style rects, but `HitTest` expects ordinary screen coordinates with y counted up from the bottom. That is exactly what `touch.position` holds. I pass `touch.position` to the new test, never `pos`, and I add a comment at the call so nobody "fixes" it to the flipped value later.

I wrap the test in a small static `IsTouched` helper. It returns false when the button or its texture is unassigned. The existing highlight code already guards against missing buttons and textures, and the scene setup only adds the component and assigns `obj_DefineRect`, so some buttons are probably left empty. Those unassigned buttons must not throw.

The handbrake is a held control. I set `handbrakeInput = 1` for any live touch (not Ended or Canceled) that lands on the handbrake texture. It is tested independently of the steering and pedal chain, so a finger on the handbrake does not disturb steering or throttle held by other fingers.

Gears are different. If `gearUpInput` were true for every frame a finger rests on the button, `targetGear` would be `drivetrain.gear + 1` on every frame and the car would run up through the gears. So the gear request is raised only in the `TouchPhase.Began` branch, next to the existing start-of-touch animations. That gives one shift per tap. Holding a finger on the button does not auto-repeat, which is deliberate. The existing `!gearDownInput` and `!gearUpInput` checks still cancel the change if both buttons are tapped in the same frame. Whether `drivetrain` clamps a gear beyond its range is probably handled in `CarController`, and I still have to check that. This component computes the raw neighbour gear.

Highlighting raises a second problem with one-frame gear flags. The old code dims a gear button when its input flag is false. If only the flag is used, the button would light for a single frame and then dim again. So I track separate `gearUpHeld` and `gearDownHeld` flags in the live-touch branch and drive the gear highlight from those. A touch in its Began phase is also not Ended or Canceled, so whenever a request flag is true the matching held flag is true as well.

The highlight blocks are five near-identical copies that only ever set the released alpha. I replace them with a `SetButtonAlpha(button, pressed)` helper that keeps the same null guards. It picks `alphaButtonDown` when pressed and `alphaButtonReleased` otherwise. For throttle, brake and handbrake, pressed is the exact negation of the old `input < float.Epsilon` test, namely `input >= float.Epsilon`. Released buttons get precisely the alpha they got before. The caller-visible change is that a pressed button now takes `alphaButtonDown` instead of keeping its previous alpha. With the field defaults of 0.2 and 0.3, a pressed button is drawn slightly fainter. I leave those defaults alone, because scenes may have tuned them. The comment above the calls states which alpha each state gets, so "show which buttons are active" becomes true.

Two examples. First, one finger is held on the handbrake texture, outside all four rects, and the defaults are in place. Today `handbrakeInput` is 0 and the texture alpha is set to 0.3. After the change `handbrakeInput` is 1 and the alpha is 0.2. Second, `drivetrain.gear` is 2 and a finger begins a touch on the gear-up texture. Today `targetGear` is 2 and the gear-up texture is dimmed to 0.3. After the change, on that first frame `targetGear` is 3 and the alpha is 0.2. On the following frames, with the finger still down, only `gearUpHeld` is set. `targetGear` falls back to whatever `drivetrain.gear` then reports, and the button stays at 0.2 until the finger lifts.

Callers are unaffected. The scene setup adds the component and assigns `obj_DefineRect`. No public name changes, no field is added to `TouchButton`, and the rect-based steering, pedal and animation logic is untouched. The only new members are the two private static helpers. I also extend the comment on `TouchButton.texture` so it says touches are hit-tested against the texture, since it is now the hit area and not only a picture.

A test should pin down several things:
- A live touch on the handbrake texture yields `handbrakeInput` of 1, and a touch elsewhere yields 0.
- A Began touch on gear-up yields `drivetrain.gear + 1`, and a Moved or Stationary touch on it yields the current gear.
- Began touches on both gear buttons in one frame leave the gear unchanged.
- The hit test uses unflipped coordinates: a touch near the bottom of the screen hits a texture drawn at the bottom.
- Each button's alpha equals `alphaButtonDown` while touched and `alphaButtonReleased` otherwise, with unassigned buttons or textures skipped silently.

@@ -16,6 +16,27 @@
     public TouchButton handbrakeButton;
     public TouchButton gearUpButton;
     public TouchButton gearDownButton;
+
+    // True when the button has a texture and the screen position (y counted up from the bottom,
+    // as in Touch.position) lies on it.
+    private static bool IsTouched(TouchButton button, Vector2 screenPosition)
+    {
+        return button != null && button.texture != null && button.texture.HitTest(screenPosition);
+    }
+
+    // Sets the button's opacity to its pressed or released value.
+    private static void SetButtonAlpha(TouchButton button, bool pressed)
+    {
+        if (button == null || button.texture == null)
+        {
+            return;
+        }
+
+        Color nc = button.texture.color;
+        nc.a = pressed ? button.alphaButtonDown : button.alphaButtonReleased;
+
+        button.texture.color = nc;
+    }
 
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput,
         out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
@@ -31,6 +52,10 @@
         handbrakeInput = 0;
         bool gearUpInput = false;
         bool gearDownInput = false;
+        // The held flags keep the gear buttons lit while a finger rests on them; the inputs above
+        // are only raised on the frame a touch begins.
+        bool gearUpHeld = false;
+        bool gearDownHeld = false;
 
         // parse all the current touches
         for (int i = 0; i < Input.touches.Length; i++)
@@ -63,6 +88,21 @@
                 {
                     throttleInput = 1;
                 }
+
+                // The onscreen buttons are tested against their textures, which use the unflipped
+                // touch position.
+                if (IsTouched(handbrakeButton, touch.position))
+                {
+                    handbrakeInput = 1;
+                }
+                if (IsTouched(gearUpButton, touch.position))
+                {
+                    gearUpHeld = true;
+                }
+                if (IsTouched(gearDownButton, touch.position))
+                {
+                    gearDownHeld = true;
+                }
             }
 
             // Animations start once, on the frame a touch begins: the wheel turns 40 degrees about
@@ -88,6 +128,17 @@
                     iTween.MoveTo(obj_DefineRect.GearObject, obj_DefineRect.GearObject_ForwardGearPosition.position, 1);
                 }
 
+                // A gear change is requested once per touch, so holding a gear button does not
+                // keep shifting every frame.
+                if (IsTouched(gearUpButton, touch.position))
+                {
+                    gearUpInput = true;
+                }
+                if (IsTouched(gearDownButton, touch.position))
+                {
+                    gearDownInput = true;
+                }
+
             }
             else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
@@ -122,59 +173,22 @@
             targetGear = targetGear - 1;
         }
 
-        // show which buttons are active
-        if (throttleButton != null && throttleButton.texture != null && throttleInput < float.Epsilon)
-        {
-            // The inputs here are only 0 or 1, so below float.Epsilon means the button is released
-            // and is dimmed to alphaButtonReleased.
-            Color nc = throttleButton.texture.color;
-            nc.a = throttleButton.alphaButtonReleased;
-
-            throttleButton.texture.color = nc;
-        }
-
-        // show which buttons are active
-        if (brakeButton != null && brakeButton.texture != null && brakeInput < float.Epsilon)
-        {
-            Color nc = brakeButton.texture.color;
-            nc.a = brakeButton.alphaButtonReleased;
-
-            brakeButton.texture.color = nc;
-        }
-
-        // show which buttons are active
-        if (handbrakeButton != null && handbrakeButton.texture != null && handbrakeInput < float.Epsilon)
-        {
-            Color nc = handbrakeButton.texture.color;
-            nc.a = handbrakeButton.alphaButtonReleased;
-
-            handbrakeButton.texture.color = nc;
-        }
-
-        // show which buttons are active
-        if (gearUpButton != null && gearUpButton.texture != null && !gearUpInput)
-        {
-            Color nc = gearUpButton.texture.color;
-            nc.a = gearUpButton.alphaButtonReleased;
-
-            gearUpButton.texture.color = nc;
-        }
-
-        // show which buttons are active
-        if (gearDownButton != null && gearDownButton.texture != null && !gearDownInput)
-        {
-            Color nc = gearDownButton.texture.color;
-            nc.a = gearDownButton.alphaButtonReleased;
-
-            gearDownButton.texture.color = nc;
-        }
+        // show which buttons are active: pressed buttons use alphaButtonDown, released ones
+        // alphaButtonReleased. The inputs here are only 0 or 1, so at or above float.Epsilon
+        // means pressed; gear buttons follow their held flags.
+        SetButtonAlpha(throttleButton, throttleInput >= float.Epsilon);
+        SetButtonAlpha(brakeButton, brakeInput >= float.Epsilon);
+        SetButtonAlpha(handbrakeButton, handbrakeInput >= float.Epsilon);
+        SetButtonAlpha(gearUpButton, gearUpHeld);
+        SetButtonAlpha(gearDownButton, gearDownHeld);
     }
 
     // This structure contains info about one onscreen button.
     [Serializable]
     public class TouchButton
     {
-        // a graphical texture representation of the button, drawn at the button's screen position
+        // a graphical texture representation of the button, drawn at the button's screen position;
+        // touches are hit-tested against it
         public GUITexture texture;
 
         // the opacity to use when touches do not overlap the button
